When the current beat lands far from where the music stands, as on a replay from the start, the score always slides the whole way there and the player watches bars rush past. Let a visualization limit how far its music slides, with anything farther reached at once. Visualizations that set no limit must keep sliding as they do now.

ScrollTo treats every change of beat alike. When the beat differs from the one the current scrub holds, it builds a new ScrubTo from the container's present position to the beat's position, then moves by the scrub's speed times the frame time until what is left fits in one step. Distance plays no part in that choice, so a step to the neighbouring beat and a return across the whole piece are both slides. The second kind shows the player music that has nothing to do with what comes next.

The limit belongs beside ContentOffset, as a virtual member that a derived class such as InfiniteScrollViz can override. I measure it in quarters and multiply by the outline's QuarterWidth, so the same limit holds at any engraving width. The default is positive infinity: no finite distance exceeds it, so a class that overrides nothing gets the same positions every frame. Setting a jump's scrub to start at its own target would be shorter, but then its speed would come from a zero-length move, and how ScrubTo handles that would have to be checked. I keep the real start and let a local flag choose the target position for that frame.

Take a quarter width of 100, a content offset of zero, the container at x = -3200 and a beat whose position is 0. Today the 3200 units are covered at the scrub's speed. With a limit of 8 quarters, 3200 is more than 800, so the container is at 0 in that same frame. If the next beat's position is 100, the distance is 100 and the music slides as before.

The decision is made only when a new scrub is built, so a slide under way is never cut short while its scrub holds. On the frame after a jump nothing is left to cover and the container rests. A distance exactly equal to the limit still slides. Tests should pin that boundary, the jump landing in a single frame, and unchanged sliding without an override.

@@ -44,6 +44,11 @@
     protected MusicRenderer? Root { get; set; }
     /// <summary>Where the current beat and the music's bottom sit.</summary>
     protected virtual ZPoint ContentOffset => new(0, 0);
+    /// <summary>
+    /// How far, in quarters, the music may slide to reach a beat; a beat farther off is jumped to at
+    /// once. Without an override the music always slides.
+    /// </summary>
+    protected virtual float MaxSlideQuarters => float.PositiveInfinity;
     private PlayUI? UI => GetComponent<PlayUI>();
 
     [Inject]
@@ -96,18 +101,27 @@
             { Style = EngravingStyle.FadeOut, LocalPosition = new ZPoint(stop, 0), Size = new ZSize(width, outline.Height) });
     }
 
-    /// <summary>Moves the music's container so the beat comes to the content offset, at the scrub's speed.</summary>
+    /// <summary>
+    /// Moves the music's container so the beat comes to the content offset: at the scrub's speed, or at
+    /// once when the beat is farther off than the music may slide.
+    /// </summary>
     private void ScrollTo(long beat)
     {
         var content = Root!.transform.parent;
         if (content == null) return;
         var at = new Vector2(content.localPosition.x, content.localPosition.y);
         var offset = ContentOffset;
+        var jumps = false;
         if (_scrub?.BeatNumber != beat)
-            _scrub = new ScrubTo(beat, at, new Vector2(offset.X - Grader!.Engraver.Outline.GetPositionOfBeat(beat), offset.Y));
+        {
+            var outline = Grader!.Engraver.Outline;
+            var to = new Vector2(offset.X - outline.GetPositionOfBeat(beat), offset.Y);
+            _scrub = new ScrubTo(beat, at, to);
+            jumps = (to - at).magnitude > MaxSlideQuarters * outline.Options.QuarterWidth;
+        }
         var left = _scrub.ToPosition - at;
         var step = _scrub.Speed * Time.deltaTime;
-        var next = left.magnitude <= step ? _scrub.ToPosition : at + left * (step / left.magnitude);
+        var next = jumps || left.magnitude <= step ? _scrub.ToPosition : at + left * (step / left.magnitude);
         content.localPosition = new Vector3(next.x, next.y, 0);
     }
 
